A caller that starts a mobile API request cannot take it back. When the user leaves a screen or starts a newer search, the old request runs on until the server answers or the time limit passes, holding the connection and battery for an unwanted result.

Callers should be able to cancel routed web requests and both typed GET calls. A cancelled routed request must be distinguishable from one that timed out, must not be written to the console as a failure, and must not go out if already cancelled. Existing calls keep their results, time limits and exceptions. The forgot-password post is out of scope.

The only cancellation in the send path today belongs to the client itself. Inside the try block a CancellationTokenSource is built from localTimeoutPeriod, its token goes to SendAsync, and nothing outside the method can reach that source. SendHttpRequestMessage takes a verb, a route, the request data, the session parameters, query parameters and a period, so there is no way for a caller to say that it has lost interest. GetAsync is in the same position: it calls the shared client with a URL and nothing else.

The need is plain for a mobile client. A request with a timeoutPeriod of 30 whose screen closes after five seconds stays in flight for up to twenty-five seconds more. The caller can ignore the task, but the connection stays busy and the reply is still read and turned into objects that nobody uses.

I want the caller's own CancellationToken to travel down to the send. The two SubmitWebRequestAsync forms that accept a period each get a sibling that also accepts a token, placed directly after timeoutPeriod, and the present forms forward to it with CancellationToken.None. The working body then lives in one place per form, and the present signatures stay exactly as they are. That matters because TalsaTixMobileWebApiClientBase derives from this class, so its own code and its descendants probably call these methods with the present argument order.

An optional token at the end of the present signatures would be shorter, but it changes the compiled signature, which breaks assemblies built against the current one. It would probably also put the class at odds with the ITalsaTixMobileHttpClient interface, since a method with an extra optional parameter does not satisfy an interface member without it. Separate overloads avoid both. I leave the interface alone, so code that holds only the interface type does not gain the new forms yet; extending it would touch every implementer and deserves its own decision.

Overload resolution deserves a look, because these methods already have several forms with trailing optional arguments. In the new ones the fifth argument is a CancellationToken where the present ones have a bool, and neither converts to the other, so a call passing true or false there still binds as it does now. I make the token required rather than optional for the same reason: a call with four arguments must not have two equally good candidates. TOut is still inferred from t in the forwarding calls.

For the send itself the caller's token and the time limit have to act together. Replacing the timed source with the caller's token would lose the limit, so I create a linked source from the caller's token and call CancelAfter with the same number of seconds. Whichever comes first cancels the send. With CancellationToken.None the link contributes nothing, and what remains is a source that fires after localTimeoutPeriod, which is what the constructor gives today.

That leaves the question of telling the two apart. Both causes surface from SendAsync as a cancellation exception, and with a linked source the token on that exception may be the linked one, which the caller has never seen. A caller that compares the exception's token with its own would then draw the wrong conclusion. So I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested, that throws a new OperationCanceledException carrying the caller's token and keeping the first exception as its inner one.

The filter also settles the console output. The general catch writes every exception out and rethrows it, which suits a timeout or a broken connection. A cancellation that the caller asked for is not a failure, and writing a full stack trace each time a user navigates away would bury the entries that matter. Since the filtered catch comes first, such a cancellation never reaches Console.WriteLine, while timeouts and network errors still do.

Take a period of 30 and a caller that cancels after 5 seconds. Under the present lines there is nothing to pass, so the send ends with the reply or with the cancellation at 30 seconds. Under the new lines the linked source fires at 5 seconds, SendAsync throws, the filter is true, and the caller receives an OperationCanceledException whose CancellationToken equals its own. Now take the same period with no token and a silent server. Today the source fires at 30 seconds and the exception is written out and rethrown. Afterwards the linked source also fires at 30 seconds, the filter is false because CancellationToken.None is never cancelled, and the same general catch handles it.

A token that is already cancelled on entry is worth handling early. SendHttpRequestMessage begins by taking the next correlation id and then fills in a missing PlatformType on the session parameters. Neither should happen for a request that never goes out, so ThrowIfCancellationRequested is the first statement. It also means a custom message handler, which MobileWebApiClientBase can install from its options, is never called for such a request. For calls without a token the check does nothing.

There is a small race if the time limit fires and the caller cancels just before the filter runs. The result is then reported as the caller's cancellation. I accept that, because the caller has in fact cancelled and has no use for the finer answer. In the other direction, a cancellation that arrives after SendAsync has completed does not discard the reply: the response is processed as usual. The buffered send covers the body as well, so no long download is left outside the token.

Cancelling a request that changes data only stops the client from waiting. The server may already have the body and act on it, so the comment on the new form that sends reqData says so. A caller that needs certainty after a cancelled post has to read the state back, just as it must after a timeout today.

The plain GETs need less. GetAsync forwards to a form that passes the token to the shared client, and replies still go through ReceiveHttpResponseMessage. GetStringAsync gets its own cancellable form. HttpClient.GetStringAsync does not accept a token on every platform version, so I use the client's GetAsync with the token, then EnsureSuccessStatusCode and ReadAsStringAsync. A non-success status therefore gives HttpRequestException rather than a typed mobile exception, in keeping with the contract of the form without a token. These calls need no linked source, because the shared client applies its own Timeout next to the token it receives.

Tests can use a message handler that waits on the token it is given. One should cancel partway and check that the exception carries the caller's token; one should use a short period with an uncancelled token and check that the cancellation still arrives while the caller's token stays unset. A third should pass an already cancelled token and confirm that the handler is never called and that CorrelationId is unchanged. The rest should repeat the present calls without a token, for both SubmitWebRequestAsync forms, and confirm that results are as before. For the string GET, a 500 reply should raise HttpRequestException and an empty successful body should yield null.

@@ -150,18 +150,54 @@
         }
 
         /// <summary>
+        /// Form of GetStringAsync that the caller can cancel. A non-success status throws
+        /// HttpRequestException and an empty body yields null. The shared client's 180 s Timeout
+        /// applies next to the caller's token.
+        /// </summary>
+        public async Task<TOut> GetStringAsync<TOut>(string requestUrl, CancellationToken cancellationToken)
+            where TOut : class
+        {
+            if (string.IsNullOrEmpty(requestUrl))
+            {
+                throw new Exception("The URL for the Web Server is NOT set");
+            }
+
+            // HttpClient.GetStringAsync does not accept a token on every platform version, so the
+            // same steps are done here on top of HttpClient.GetAsync.
+            using (var response = await GetHttpClient().GetAsync(requestUrl, cancellationToken))
+            {
+                response.EnsureSuccessStatusCode();
+
+                var responseMessageString = await response.Content.ReadAsStringAsync();
+                return !string.IsNullOrEmpty(responseMessageString)
+                    ? JsonConvert.DeserializeObject<TOut>(responseMessageString, TalsaTixJsonSettings.GetSerializerSettings())
+                    : default(TOut);
+            }
+        }
+
+        /// <summary>
         /// Unlike GetStringAsync, non-success replies go through ReceiveHttpResponseMessage, which
         /// turns them into the typed mobile exceptions.
         /// </summary>
         public async Task<TOut> GetAsync<TOut>(string requestUrl)
                     where TOut : class
         {
+            return await GetAsync<TOut>(requestUrl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Form of GetAsync that the caller can cancel. The shared client's 180 s Timeout applies
+        /// next to the caller's token.
+        /// </summary>
+        public async Task<TOut> GetAsync<TOut>(string requestUrl, CancellationToken cancellationToken)
+                    where TOut : class
+        {
             if (string.IsNullOrEmpty(requestUrl))
             {
                 throw new Exception("The URL for the Web Server is NOT set");
             }
 
-            HttpResponseMessage response = await GetHttpClient().GetAsync(requestUrl);
+            HttpResponseMessage response = await GetHttpClient().GetAsync(requestUrl, cancellationToken);
 
             return await ReceiveHttpResponseMessage<TOut>(response);
         }
@@ -211,6 +247,20 @@
         /// Send Data with direct user input from a client Post/Put only
         /// </summary>
         public async Task<ITalsaTixHttpMobileResponse<TOut>> SubmitWebRequestAsync<TOut>(WebRouteDefinition webRoute, DtoRequestBase reqData, ITalsaTixMobileWebApiParameters sessionParameters, double timeoutPeriod, bool requiresValidOrg = false, TOut t = null)
+            where TOut : class
+        {
+            // Without a caller token only the timeout can end the request early.
+            return await SubmitWebRequestAsync(webRoute, reqData, sessionParameters, timeoutPeriod, CancellationToken.None, requiresValidOrg, t);
+        }
+
+        /// <summary>
+        /// Send Data with direct user input from a client Post/Put only, until the caller cancels
+        /// or timeoutPeriod passes, whichever comes first.
+        /// A cancellation by the caller throws an OperationCanceledException that carries
+        /// cancellationToken. It only stops the client from waiting: the server may already have
+        /// received the data and may still process it.
+        /// </summary>
+        public async Task<ITalsaTixHttpMobileResponse<TOut>> SubmitWebRequestAsync<TOut>(WebRouteDefinition webRoute, DtoRequestBase reqData, ITalsaTixMobileWebApiParameters sessionParameters, double timeoutPeriod, CancellationToken cancellationToken, bool requiresValidOrg = false, TOut t = null)
             where TOut : class
         {
             // When an org is required but sessionParameters is null or OrgId is 0, no request is
@@ -225,7 +275,7 @@
             }
             // The HTTP verb comes from webRoute.HttpMethod, not from the overload chosen. This
             // overload sends reqData as the body and has no query parameters.
-            var response = await SendHttpRequestMessage(webRoute.HttpMethod, webRoute, reqData, sessionParameters, null, timeoutPeriod);
+            var response = await SendHttpRequestMessage(webRoute.HttpMethod, webRoute, reqData, sessionParameters, null, timeoutPeriod, cancellationToken);
             return await CreateHttpMobileResponse<TOut>(response, sessionParameters, null);
         }
         #endregion POST - SubmitWebRequestAsync<T>
@@ -241,6 +291,19 @@
         public async Task<ITalsaTixHttpMobileResponse<TOut>> SubmitWebRequestAsync<TOut>(WebRouteDefinition webRoute, ITalsaTixMobileWebApiParameters sessionParameters, IDictionary<string, string> parameters, double timeoutPeriod, bool requiresValidOrg = false, TOut t = null)
             where TOut : class
         {
+            // Without a caller token only the timeout can end the request early.
+            return await SubmitWebRequestAsync(webRoute, sessionParameters, parameters, timeoutPeriod, CancellationToken.None, requiresValidOrg, t);
+        }
+
+        /// <summary>
+        /// Sends a request shaped by route and query parameters, until the caller cancels or
+        /// timeoutPeriod passes, whichever comes first.
+        /// A cancellation by the caller throws an OperationCanceledException that carries
+        /// cancellationToken. A reply that has already arrived is still processed and returned.
+        /// </summary>
+        public async Task<ITalsaTixHttpMobileResponse<TOut>> SubmitWebRequestAsync<TOut>(WebRouteDefinition webRoute, ITalsaTixMobileWebApiParameters sessionParameters, IDictionary<string, string> parameters, double timeoutPeriod, CancellationToken cancellationToken, bool requiresValidOrg = false, TOut t = null)
+            where TOut : class
+        {
             if (requiresValidOrg)
             {
                 if (sessionParameters == null || sessionParameters.OrgId == 0)
@@ -251,7 +314,7 @@
 
             // Passes null reqData, so no body and no org id header are sent. Only the route and
             // query parameters shape the request.
-            var response = await SendHttpRequestMessage(webRoute.HttpMethod, webRoute, null, sessionParameters, parameters, timeoutPeriod);
+            var response = await SendHttpRequestMessage(webRoute.HttpMethod, webRoute, null, sessionParameters, parameters, timeoutPeriod, cancellationToken);
             return await CreateHttpMobileResponse<TOut>(response, sessionParameters, null);
         }
         #endregion Get - SubmitWebRequestAsync<T>
@@ -261,8 +324,12 @@
         /// PlatformType and EnvironmentName back into it, so those defaults persist for later calls
         /// with the same object.
         /// </summary>
-        private async Task<HttpResponseMessage> SendHttpRequestMessage(CoreEnums.HttpMethodName httpMethod, WebRouteDefinition webRoute, DtoRequestBase reqData, ITalsaTixMobileWebApiParameters sessionParameters, IDictionary<string, string> parameters, double timeoutPeriod)
-        {
+        private async Task<HttpResponseMessage> SendHttpRequestMessage(CoreEnums.HttpMethodName httpMethod, WebRouteDefinition webRoute, DtoRequestBase reqData, ITalsaTixMobileWebApiParameters sessionParameters, IDictionary<string, string> parameters, double timeoutPeriod, CancellationToken cancellationToken)
+        {
+            // A request that is cancelled before it starts takes no correlation id and leaves
+            // sessionParameters and reqData untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
             CorrelationId = GeneratorUtils.GetNextCorrelationId();
             if (sessionParameters.PlatformType == CoreEnums.TalsaTixPlatformType.None)
             {
@@ -357,14 +424,24 @@
 
             try
             {
-                // The token source is disposed when the using block ends, which is safe because
-                // the await completes the send inside it. When it fires, SendAsync throws a
-                // cancellation exception that is written out and rethrown.
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds((double)localTimeoutPeriod)))
-                {
+                // The linked source fires when the caller cancels or when the period passes,
+                // whichever comes first. It is disposed when the using block ends, which is safe
+                // because the await completes the send inside it.
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    cts.CancelAfter(TimeSpan.FromSeconds(localTimeoutPeriod));
                     return await GetHttpClient(localTimeoutPeriod).SendAsync(httpRequestMessage, cts.Token).ConfigureAwait(false);
                 }
             }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not written out as a failure. The new
+                // exception carries the caller's own token instead of the linked one, which lets
+                // the caller tell it from a timeout.
+                throw new OperationCanceledException("The Mobile API Request was cancelled by the caller", e, cancellationToken);
+            }
+            // A timeout also arrives here as a cancellation exception. Like any other failure it
+            // is written out and rethrown.
             catch (Exception e)
             {
                 Console.WriteLine(e);
